The language cookie that precedes the first page request is prepared by the same code in both URL-loading overrides of the Android web view client. The cookie format or first-request handling could change in one and not the other. Keep that logic in one place, with unchanged behaviour.

Both ShouldOverrideUrlLoading overloads check firstRequested and, when it is false, do the same work: read the program culture, get the CookieManager instance, build the .AspNetCore.Culture string, set it for the host and turn the flag on. The only real difference is where the host comes from. The string overload parses the url with Uri, while the request overload reads request.Url.Host. The cookie text has to match what the server expects, so two hand-kept copies of it are a needless risk.

I move the shared steps into a private SetCultureCookie method that takes the host, and each overload passes its own. Having one overload delegate to the other looks tempting, but the request overload goes on to treat its host specially after the cookie step, and the two get the host through different types. Sharing only the cookie step leaves both navigation paths alone.

I keep the firstRequested check in the callers instead of moving it into the helper. With the check inside, the string overload would have to parse the url before every call, and a string such as "about" would throw UriFormatException even after the cookie is set. Today that parse only happens while the flag is false, and it stays that way. On a first request with such a string the exception still comes before the flag is set; the one shift is that parsing now precedes the culture lookup, which probably has no visible effect.

With a program culture whose two-letter code is "de", either overload gives .AspNetCore.Culture=c=de|uic=de for its host and sets firstRequested to true, before and after the change. On a second navigation neither touches the cookie. A test should pin down that value for both overloads, that a later call sets nothing, and that the string overload does not parse its url once the flag is on.

@@ -80,16 +80,20 @@
 		}
 	}
 
+	private void SetCultureCookie(string host)
+	{
+		var currCulture = MauiProgram.GetProgramCulture();
+		var cookieMgr = global::Android.Webkit.CookieManager.Instance;
+		var cookieValue = @".AspNetCore.Culture=c=" + currCulture.TwoLetterISOLanguageName + @"|uic=" + currCulture.TwoLetterISOLanguageName;
+		cookieMgr.SetCookie(host, cookieValue);
+		_parentView.firstRequested = true;
+	}
+
 	public override bool ShouldOverrideUrlLoading(WebView view, string url)
 	{
 		if (!_parentView.firstRequested)
 		{
-			var currCulture = MauiProgram.GetProgramCulture();
-			var cookieMgr = global::Android.Webkit.CookieManager.Instance;
-			var cookieValue = @".AspNetCore.Culture=c=" + currCulture.TwoLetterISOLanguageName + @"|uic=" + currCulture.TwoLetterISOLanguageName;
-			var uri = new Uri(url);
-			cookieMgr.SetCookie(uri.Host, cookieValue);
-			_parentView.firstRequested = true;
+			SetCultureCookie(new Uri(url).Host);
 		}
 		var navigatingEventArgs = new WebNavigatingEventArgs(WebNavigationEvent.Refresh, null, url);
 		_parentView.OnShouldOverrideUrlLoading(navigatingEventArgs);
@@ -101,12 +105,7 @@
 		var url = request.Url.ToString();
 		if (!_parentView.firstRequested)
 		{
-			var currCulture = MauiProgram.GetProgramCulture();
-			var cookieMgr = global::Android.Webkit.CookieManager.Instance;
-			var cookieValue = @".AspNetCore.Culture=c=" + currCulture.TwoLetterISOLanguageName + @"|uic=" + currCulture.TwoLetterISOLanguageName;
-
-			cookieMgr.SetCookie(request.Url.Host, cookieValue);
-			_parentView.firstRequested = true;
+			SetCultureCookie(request.Url.Host);
 		}
 
 		var navigatingEventArgs = new WebNavigatingEventArgs(WebNavigationEvent.Refresh, null, url);
